The music manager can only start one track at a time, so anything that wants an intro followed by a looping theme has to keep polling whether music is still playing and then start the next track itself. There is an unused list field that looks meant for this, but nothing fills it. I want callers to be able to hand over an ordered list of track names once. The tracks should play one after another, and the last one should loop unless the caller says otherwise. Any direct play or stop request should cancel whatever is still waiting.

Today the class keeps exactly one notion of what is playing: `activeMusic`, the last name passed to `_Play`. `_Play` returns early when the same name is requested again. Otherwise it sets `loop`, stops the source, and plays the clip if the dictionary knows the name. `_Stop` stops the source and writes the placeholder back into `activeMusic`. The `playList` field is declared but never assigned or read, so there is no way to say "play these in order". The program already has a caller that chains an intro into a loop by hand: it starts "music_intro" and later, when `IsPlaying()` is false, starts "music_loop". That works, but every caller that wants a sequence has to repeat the polling.

The feature I want is a static entry point that takes a list of names and a flag saying whether the last one should loop. The flag defaults to true, because the intro-then-loop pattern is the obvious use. Every track except the last plays with `loop` false so that it can end. The last track takes the flag. When a track finishes, the next one starts without the caller doing anything.

To notice that a track has finished, I check `audioSource.isPlaying` from `Update`. The class already treats `isPlaying` as the playback state in `IsPlaying()`, so I am not relying on anything new from the source. `Update` returns at once when `playList` is empty, so the cost of an idle manager is one count check per frame. I start the first track straight away inside the sequence call instead of waiting for the next frame. That way a sequence begins immediately, just as `Play` does. I could have tracked elapsed time against the clip length instead, but that would duplicate what the source already knows and would drift when delay comes into play.

The early return in `_Play` is a trap for sequences. If the list repeats a name, say "music_intro" twice, the second `_Play` would see `activeMusic` already equal to it and return without starting anything. The same happens when a new sequence starts with the track that is currently active. So before each sequence step, `_PlayNext` resets `activeMusic` to the placeholder, and the sequence call itself begins with `_Stop`. The placeholder literal is now needed in three places: the field initializer, `_Stop` and `_PlayNext`. I give it a name, `NoMusic`, instead of repeating the string. The existing summary comment stays true, because `_Stop` still writes the same value back. The old `playList` field becomes a real queue, initialised to an empty list so that `_Stop` can clear it unconditionally. Next to it sits a `loopLastInSequence` flag that `_PlayNext` reads.

Interaction with the existing API has to be clear. `_Stop` now also clears the queue, so a public `Stop()` ends a sequence completely rather than letting `Update` start the next track a frame later. The public `Play` clears the queue before calling `_Play`. Without that, a direct request would be overridden as soon as the requested track ended. The queue is cleared even when `_Play` returns early because the name is already active. I think "the caller asked for this specific track" should still mean the sequence is over. `_Play` itself stays untouched, so `Play` and `Stop` behave exactly as before when no sequence is involved.

Unknown names need thought. `_Play` with a name missing from `musicDictionary` stops the source, records the name and leaves silence. Inside a sequence, `isPlaying` is then false on the next frame, so `Update` moves on to the following entry. An unknown name in the middle of a list is therefore skipped after one frame. If the unknown name is last, the result is silence, which is the same as what `Play` gives for an unknown name today. A null list behaves like `Stop`, and so does an empty list: `_Stop` runs, nothing is queued, and `_PlayNext` is never called on an empty queue.

With the volume toggled off, `audioSource.volume` is 0 but the source is still playing, so `isPlaying` stays true and the sequence keeps advancing silently. That seems right, because turning music back on should land wherever the sequence has got to. Once the last track is looping, `playList` is empty and `Update` does nothing. If the last track does not loop, it ends and `activeMusic` keeps its name. That matches the existing comment in `_Play` about ended non-looping tracks still counting as active.

Here is a concrete example with the clips the program sets up: "music_intro" at 6 seconds and "music_loop" at 40. Today, `Play("music_intro")` plays the intro with `loop` true, so it repeats forever unless the caller passes false and then polls. With `PlaySequence(["music_intro", "music_loop"])`, `_Stop` runs first. The queue then holds both names, and `_PlayNext` immediately starts "music_intro" with `loop` false, since the queue count is now 1, not 0. About 6 seconds later `isPlaying` goes false and `Update` calls `_PlayNext`. That starts "music_loop" with `loop` equal to `loopLastInSequence`, which is true, and the queue is empty afterwards.

Second example: `PlaySequence(["music_intro", "music_intro"], false)`. Without the reset in `_PlayNext`, the second entry would hit the `activeMusic == name` check and be dropped, so the intro would play only once. With the reset it plays twice, and the second time it does not loop because the flag is false.

One thing still has to be checked. Between the end of one track and the next `Update`, `IsPlaying()` reports false for a frame. The caller that polls `IsPlaying()` and then starts "music_loop" could probably jump in during that gap if it were mixed with a sequence. Its explicit `Play` would then clear the queue, which is at least a consistent outcome. The header comment at the top of the class gets a sentence about sequences and about `Play` and `Stop` dropping whatever is queued.

A test should pin down several things. The first track starts at once with `loop` false. `Play` and `Stop` both empty the queue. A repeated name is not collapsed. The last track takes the loop flag. If the test host does not tick `Update` by itself, the test has to drive that step, probably by stopping the source and calling `Update`, to check that the next entry starts.

@@ -1,8 +1,9 @@
 /*
  * Plays one music track at a time on a single AudioSource, choosing clips by asset name. Play
  * ignores a request for the track already marked active, and Stop clears that mark so the same
- * track can be started again. Awake does not register the instance, so Instance finds it through
- * FindObjectOfType on first use.
+ * track can be started again. PlaySequence queues several tracks to play one after another, the
+ * last one looping by default; Play and Stop drop whatever is still queued. Awake does not
+ * register the instance, so Instance finds it through FindObjectOfType on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     /// <summary>
     /// Placeholder meaning no track is active; _Stop writes the same value back.
     /// </summary>
-    string activeMusic = "??????????";
-    List<string> playList;
+    const string NoMusic = "??????????";
+    string activeMusic = NoMusic;
+    // Tracks still waiting to play in the current sequence, in order.
+    List<string> playList = new List<string>();
+    bool loopLastInSequence = true;
         
     static SoundMusicManager _instance;
     static SoundMusicManager Instance {
@@ -43,6 +47,24 @@
     }
     
     void OnDestroy() {
+    }
+
+    void Update() {
+        // Advance the sequence once the current track has ended, or never started because its
+        // name is unknown.
+        if(playList.Count == 0) return;
+        if(audioSource.isPlaying) return;
+        _PlayNext();
+    }
+
+    void _PlayNext() {
+        string next = playList[0];
+        playList.RemoveAt(0);
+        // Clear the active mark so a name repeated in the sequence starts again instead of being
+        // skipped by the check in _Play.
+        activeMusic = NoMusic;
+        // Earlier tracks play once so the sequence can move on; only the last may loop.
+        _Play(next, playList.Count == 0 && loopLastInSequence);
     }
 
     // Sound utils.
@@ -75,11 +97,22 @@
 
     void _Stop() {
         audioSource.Stop();
-        activeMusic = "??????????";
+        activeMusic = NoMusic;
+        playList.Clear();
+    }
+
+    void _PlaySequence(List<string> music, bool loopLast) {
+        _Stop();
+        if(music == null) return;
+        playList.AddRange(music);
+        loopLastInSequence = loopLast;
+        if(playList.Count > 0) _PlayNext();
     }
 
     public static void Play(string music, bool loop = true, ulong delay = 0) {
         if(Instance == null) return;
+        // A direct request replaces whatever a sequence still had queued.
+        Instance.playList.Clear();
         Instance._Play(music, loop, delay);
     }
 
@@ -99,4 +132,10 @@
         if(Instance == null) return false;
         return Instance.audioSource.isPlaying;
     }
+
+    // Plays the given tracks one after another; the last one loops unless loopLast is false.
+    public static void PlaySequence(List<string> music, bool loopLast = true) {
+        if(Instance == null) return;
+        Instance._PlaySequence(music, loopLast);
+    }
 }
